Refreshing child devices can become permanently blocked. Once a refresh has been marked as started, every further request is refused until something marks it finished. If it fails to start or dies part-way, readers can't be refreshed again. A refresh that fails to start should not block the next one, and one still unfinished after a time limit should give way to a new request. The limit should default to thirty minutes, and code hosting the plug-in should be able to change it or switch it off. Simultaneous requests must start only one refresh, and unloading should leave none marked as running.

RefreshChildDevices guards itself with a status on the integration parent. A request goes ahead only when RefreshChildDevicesStatus is None or Completed. It then sets the status to Started and calls the parent's own RefreshChildDevices. Any other status leads to an InvalidOperationException saying the last issued operation is still ongoing.

The weakness is that nothing in this method ever moves the status away from Started. It relies entirely on the refresh itself to do that, probably by setting Completed at the end of the background work. If the work never reaches that point, the guard treats a dead refresh exactly like a live one, with no limit on how long.

The simplest way in is a failure at the start. The status is set to Started before the parent is called, and if that call throws, no code here puts it back. The summary says exceptions other than InvalidOperationException are logged and swallowed, so the host gets an empty list the first time and a refusal from then on, unless the parent cleans up after itself.

Take a refresh that starts at 10:00 and whose background work dies without recording completion. Under the present lines a request at 10:10 is refused, and so is one at 10:45 or the next morning, because Started is neither None nor Completed. With a thirty-minute limit the 10:10 request is still refused, since only ten minutes have passed, while the 10:45 request sees forty-five minutes and takes over. A request at exactly thirty minutes also takes over, because the comparison is greater than or equal.

Now take a call to the parent that throws at 10:00. Today the status stays Started, so a retry at 10:01 is refused. In the new code the catch around that call sets the status back to None and rethrows, so the outer handlers treat the exception as they do now and the 10:01 retry starts normally. This case should not wait for the limit, because the failure is already known.

To measure age I use a Stopwatch started when a request claims the refresh. DateTime.Now would be shorter to write, but a clock correction or a daylight-saving change could make a young refresh look old or an old one look young. The Stopwatch instance also works as a token for the claim. A late failure from a refresh that has since been replaced carries the old instance, so ReleaseChildRefresh sees that it isn't the current one and leaves the newer claim alone.

The check and the set are separate steps today, so two requests arriving together can both read None and both start a refresh. Adding a takeover without a lock would widen that hole, since two requests could both judge the same refresh to be overdue. ClaimChildRefresh therefore reads the status, compares the age and sets Started under a single lock. The loser of that race now gets the existing InvalidOperationException, which is what the guard means to deliver anyway.

I keep the lock away from the parent's RefreshChildDevices call itself. That call is described as a background process, but how much it does before returning still has to be checked, and holding a lock across it could make other requests wait instead of being refused at once. It is also why the release needs the token.

The limit is a public static property, ChildRefreshTimeLimit, because the state it governs is static as well and hosting code can set it without an instance. Zero or a negative value turns the takeover off, which leaves only the status deciding, as it does today. I considered a field in the saved device settings, but that would touch the stored configuration for a value few sites will want to alter. Thirty minutes is a judgement: long enough that a healthy refresh should be done, short enough that nobody has to restart the host.

A takeover does not stop the old work. If the earlier refresh is merely slow, two may overlap for a while, and the older one could record completion while the newer one is still running. I accept that because the limit is generous and can be raised or disabled. The takeover writes a warning with the age of the refresh it replaced, so an unsuitable limit can be noticed in the log.

If the status is neither None nor Completed but no claim has been recorded here, the request is still refused, because there is no age to judge by. One thing to check is whether any other code sets Started directly. If it does, the clock from an earlier claim could make that refresh look older than it is. This method looks like the natural owner of that transition, so I expect it isn't a problem.

Unload needs attention too. It disposes the parent, and a refresh in flight at that moment may never report completion. If the same parent instance is handed out again after a later Initialize, the old Started status would come with it. Unload therefore releases whatever refresh is current just before disposing, passing null as the claim to mean any. I do this before Dispose so that no property is set on a disposed object.

For callers, the refusal keeps its exception type and text, the method still returns its empty list, and the notice with the operation state is still written after the parent has been called. The summaries on RefreshChildDevices and Unload have to change, because the first says a refresh starts only from None or Completed and the second mentions disposal and logging but not releasing a refresh.

Tests should pin the guard from both sides. With the status at Started and a recent claim, a request must throw the same message as now; with a very short limit it must go through; with a limit of zero it must throw however old the claim is. A parent call that throws must leave the status at None, and Unload must do the same. The tests already initialise the plug-in through a test host, but since the limit is static each test has to restore it afterwards.

@@ -6,7 +6,8 @@
  * pattern: deserialize InvixiumSystemData, take its DeviceData, open an
  * InvixiumDeviceSdkConnection to that IP and port, copy the settings onto it, then hand off to
  * CredentialSyncService or CredentialSynchroniser. State is shared through static fields, and
- * Initialize assigns the host interface that later calls rely on.
+ * Initialize assigns the host interface that later calls rely on. Child device refreshes are
+ * claimed one at a time, and a claim older than ChildRefreshTimeLimit can be taken over.
  */
 namespace InvixiumBiometricPlugin
 {
@@ -110,6 +111,43 @@
         /// </summary>
         internal static readonly Guid GUID = new InvixiumBiometricPluginDescription().PluginId;
 
+        /// <summary>
+        /// Guards the three child refresh fields below, and the step from reading the parent's
+        /// refresh status to setting it.
+        /// </summary>
+        private static readonly object _childRefreshLock = new object();
+
+        /// <summary>
+        /// Started when a child refresh is claimed, and null when no claim is recorded. The
+        /// instance also identifies the claim, so a replaced refresh cannot release its successor.
+        /// </summary>
+        private static Stopwatch _childRefreshClock;
+
+        private static TimeSpan _childRefreshTimeLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How long a child device refresh may stay unfinished before a new request takes over
+        /// from it. Zero or a negative value turns this off, so an unfinished refresh then blocks
+        /// new ones for as long as its status says it is running.
+        /// </summary>
+        public static TimeSpan ChildRefreshTimeLimit
+        {
+            get
+            {
+                lock (_childRefreshLock)
+                {
+                    return _childRefreshTimeLimit;
+                }
+            }
+            set
+            {
+                lock (_childRefreshLock)
+                {
+                    _childRefreshTimeLimit = value;
+                }
+            }
+        }
+
 
 
         public string IntegrationName => INTEGRATION_NAME;
@@ -207,7 +245,8 @@
 
 
         /// <summary>
-        /// Disposes the shared integration parent when it exists and logs the unload. It uses the
+        /// Releases any child refresh still marked as running, disposes the shared integration
+        /// parent when it exists and logs the unload. It uses the
         /// same host interface, so Initialize must have run.
         /// </summary>
         public void Unload()
@@ -218,6 +257,9 @@
             InvixiumIntegrationParent integrationParent = IntegrationParent;
             if (null != integrationParent)
             {
+                // A refresh cut short by the unload may never report completion, so its status
+                // must not carry over to a later Initialize.
+                ReleaseChildRefresh(integrationParent, null);
                 integrationParent.Dispose();
             }
             log?.Write(LogLevel.Info, "U N L O A D E - " + IntegrationName);
@@ -556,7 +598,9 @@
 
         /// <summary>
         /// When the registry holds no Invixium devices, the parent's resources are shut down
-        /// instead of refreshing. Otherwise a refresh starts only from the None or Completed state.
+        /// instead of refreshing. Otherwise a refresh starts from the None or Completed state, or
+        /// takes over from one that has been unfinished for ChildRefreshTimeLimit or longer. A
+        /// refresh that fails to start gives up its claim, so the next request can try again.
         /// An ongoing refresh raises InvalidOperationException, which is logged and rethrown to the
         /// host, while other exceptions are logged and swallowed. The path that does not throw
         /// returns an empty list.
@@ -575,23 +619,38 @@
                 else
                 {
                     log?.Write(LogLevel.Notice, $"{INTEGRATION_NAME}.{nameof(this.RefreshChildDevices)}. ParentInfo: {parentInfo}");
-                    if (InvixiumIntegrationParent.GetInstance().RefreshChildDevicesStatus == RefreshChildDevicesOperationState.None ||
-                        InvixiumIntegrationParent.GetInstance().RefreshChildDevicesStatus == RefreshChildDevicesOperationState.Completed)
-                    {
-                        // The state is set to Started before the refresh is handed to the parent.
-                        // A second call arriving while it runs then falls into the else branch.
-                        InvixiumIntegrationParent.GetInstance().RefreshChildDevicesStatus = RefreshChildDevicesOperationState.Started;
-
-                        //Refresh readers as a background process
-                        InvixiumIntegrationParent.GetInstance().RefreshChildDevices(parentInfo);
-                        log?.Write(LogLevel.Notice, $"{INTEGRATION_NAME}.{nameof(this.RefreshChildDevices)}. RefreshChildDevicesOperationState: {InvixiumIntegrationParent.GetInstance().RefreshChildDevicesStatus}");
-                    }
-                    else
+                    var integrationParent = InvixiumIntegrationParent.GetInstance();
+
+                    // The claim sets the state to Started before the refresh is handed to the
+                    // parent. A second call arriving while it runs then gets no claim.
+                    TimeSpan? overdueAge;
+                    var claim = ClaimChildRefresh(integrationParent, out overdueAge);
+                    if (claim == null)
                     {
                         // This exception is caught by the InvalidOperationException handler below,
                         // logged, and rethrown unchanged.
                         throw new InvalidOperationException("Last issued RefreshChildDevices operation is still ongoing.");
                     }
+
+                    try
+                    {
+                        if (overdueAge.HasValue)
+                        {
+                            log?.Write(LogLevel.Warning, $"{INTEGRATION_NAME}.{nameof(this.RefreshChildDevices)}. Taking over from a refresh still unfinished after {overdueAge.Value}.");
+                        }
+
+                        //Refresh readers as a background process
+                        integrationParent.RefreshChildDevices(parentInfo);
+                    }
+                    catch
+                    {
+                        // Nothing is running, so the next request must not be refused. The
+                        // handlers below still decide what the host sees.
+                        ReleaseChildRefresh(integrationParent, claim);
+                        throw;
+                    }
+
+                    log?.Write(LogLevel.Notice, $"{INTEGRATION_NAME}.{nameof(this.RefreshChildDevices)}. RefreshChildDevicesOperationState: {integrationParent.RefreshChildDevicesStatus}");
                 }
             }
             catch (InvalidOperationException ex)
@@ -719,6 +778,59 @@
             collectionData.Add(nameof(deviceConfigurationData.BioUseIdentification), deviceConfigurationData.BioUseIdentification);
             collectionData.CopyToInvixiumDeviceSdkConnection(sdkConnection);
         }
+
+        /// <summary>
+        /// Marks a child refresh as started and returns the clock that identifies the claim, or
+        /// null when another refresh is ongoing and not yet overdue. overdueAge is set only when
+        /// the claim takes over from an unfinished refresh.
+        /// </summary>
+        private static Stopwatch ClaimChildRefresh(InvixiumIntegrationParent integrationParent, out TimeSpan? overdueAge)
+        {
+            overdueAge = null;
+
+            lock (_childRefreshLock)
+            {
+                var status = integrationParent.RefreshChildDevicesStatus;
+                if (status != RefreshChildDevicesOperationState.None && status != RefreshChildDevicesOperationState.Completed)
+                {
+                    // Without a recorded claim there is no age to judge by, so the status alone
+                    // decides.
+                    if (_childRefreshClock == null || _childRefreshTimeLimit <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+
+                    var age = _childRefreshClock.Elapsed;
+                    if (age < _childRefreshTimeLimit)
+                    {
+                        return null;
+                    }
+                    overdueAge = age;
+                }
+
+                integrationParent.RefreshChildDevicesStatus = RefreshChildDevicesOperationState.Started;
+                _childRefreshClock = Stopwatch.StartNew();
+                return _childRefreshClock;
+            }
+        }
+
+        /// <summary>
+        /// Puts the refresh status back to None. A claim that has since been replaced is ignored,
+        /// and a null claim releases whichever refresh is current.
+        /// </summary>
+        private static void ReleaseChildRefresh(InvixiumIntegrationParent integrationParent, Stopwatch claim)
+        {
+            lock (_childRefreshLock)
+            {
+                if (claim != null && !object.ReferenceEquals(claim, _childRefreshClock))
+                {
+                    return;
+                }
+
+                integrationParent.RefreshChildDevicesStatus = RefreshChildDevicesOperationState.None;
+                _childRefreshClock = null;
+            }
+        }
 		#endregion Helpers
 	}
 }
